Merchant search always sends back every match in one reply, so a phone client that shows a short list still has to download everything, and a broad keyword makes that worse. Let callers ask for one page of the sorted results by page size and page number, and report the total number of matches in every successful reply. Searches that ask for no page must still get the full list.

SearchMerchant takes a keyword, a service type, a position and two sort arguments, and its successful reply holds Code, Message and the whole merchants list copied with ToList. Nothing in the signature lets the caller say how much of that list it wants, so the size of the reply depends only on how many merchants match. The client can count the entries it receives, but only because it has received all of them; once a reply can be partial, the total has to be sent separately.

I add two trailing parameters with defaults, pageSize = 0 and pageIndex = 1, to the existing action. Web API fills a missing query parameter from its default, so a URL that works today still reaches the same action, and a direct C# call with the present six arguments still compiles. A second search action just for paging would have to repeat the search and sorting, and the two could drift apart. Passing a page limit down into the search itself would be wrong here, because the ordering is applied in this action after the search returns, and a limit applied earlier would cut the list before it is sorted.

The cut therefore belongs just before the reply is built, where the list is already in its final order. With 25 matches, the present lines return all 25 whatever the client needs. Under the new lines, pageSize 10 and pageIndex 3 skip 20 and return the last 5, with TotalCount 25. The same search without the new parameters has pageSize 0, skips the paging branch and returns all 25 in the same order, also with TotalCount 25. That extra field is the one thing an existing caller sees, and a JSON client that reads fields by name should simply ignore it.

A page past the end is not an error: pageIndex 4 in that example skips 30 and gives an empty list with Code 1 and TotalCount still 25, which tells the client it has run out. A pageSize of zero or below means no paging. A pageIndex below 1 gives a negative skip count, which Skip treats as skipping nothing, so the first page comes back. Each request runs the search again, so a merchant that appears or changes rank between two requests can show up twice or be missed. I accept that for a browsing list, since avoiding it would mean keeping search state per client.

A test should pin down that omitting both parameters returns the full list in its present order, that consecutive pages joined together equal that list, that a short last page and a page past the end behave as above, and that TotalCount is the number of matches and not the number of entries on the page. One case should go through the route rather than call the method directly, because the defaults matter most in query binding.

@@ -21,8 +21,14 @@
 {
     public class MerchantController : ApiController
     {
-        [HttpGet]
-        public object SearchMerchant(string keyword, int ServiceTypeID, double lon, double lat, string sortby, string sortpara)
+        /// <summary>
+        /// Searches merchants and returns them sorted, either all at once or one page at a time.
+        /// </summary>
+        /// <param name="pageSize">Merchants per page; 0 or less, the default, returns them all.</param>
+        /// <param name="pageIndex">Page to return, starting at 1; unused when pageSize is 0 or less.</param>
+        [HttpGet]
+        public object SearchMerchant(string keyword, int ServiceTypeID, double lon, double lat, string sortby, string sortpara,
+            int pageSize = 0, int pageIndex = 1)
         {
             try
             {
@@ -58,13 +64,22 @@
                             break;
                     }
                 }
-                // Sort has already reordered the list in place, so ToList hands back a new list in
-                // that same order.
+                // TotalCount is taken before paging so the client can work out the number of
+                // pages.
+                int totalCount = merchants.Count;
+                // Sort has already reordered the list in place, so a page is cut from the final
+                // order. With pageSize 10 and pageIndex 3, 20 merchants are skipped and the 21st
+                // to 30th are returned; a page past the end is an empty list.
+                IEnumerable<Merchant> page = merchants;
+                if (pageSize > 0)
+                    page = merchants.Skip(pageSize * (pageIndex - 1)).Take(pageSize);
+                // ToList hands back a new list in that same order.
                 return new
                 {
                     Code = 1,
                     Message = "成功",
-                    Merchants = merchants.ToList()
+                    TotalCount = totalCount,
+                    Merchants = page.ToList()
                 };
             }
             catch (Exception e)
